The product category tree has two data sources, and each spells out the same facts for itself: the key columns typeid and parid, the root value "00000", the procedure name Web_PtypeCategorySelector and its four common arguments. Someone who changes one can easily miss the other, and the two trees would then quietly disagree. State each of these facts once and have both sources rely on it. Both must behave as they do today, including the one deliberate difference: PtypeCategoryDataSource sends @parid and PtypeCategorySource does not. Pages that construct either source must need no change.

The two sources do one job in two shapes. PtypeCategoryDataSource exposes the tree layout through ExpandIDField, ExpandParentIDField and ExpandRootValue, whose getters return the literals "typeid", "parid" and "00000". PtypeCategorySource passes the same three literals to its base constructor. Each then builds the call to Web_PtypeCategorySelector on its own, adding @OperatorID, @Filter, @TypeId and @ptypeid from the session and from queryParams.

The cause of the trouble is that nothing ties the two copies together. If the procedure gains an argument, or the root value changes, the compiler is happy with an update to only one of them. The queries already differ in one respect, @parid, and only a comment tells a reader that this is known. A second difference that crept in by accident would look just the same. I want the common part to exist once, so that any difference between the sources has to be written as a difference.

I put the layout and the procedure call into a small internal static class, PtypeCategoryTreeQuery, placed between the two sources. It has constants for the two column names and the root value, a private constant for the procedure name, one private method that adds the four common arguments, and two entry points: Query, which runs the procedure with just those, and QueryUnder, which also sends @parid. The data sources keep their own shape and only lose the duplicated knowledge.

The code suggests two other routes. One is to let PtypeCategorySource read the layout and the query from PtypeCategoryDataSource, but the layout there sits in instance properties, and a base constructor call cannot use an instance that does not exist yet. The other is a common parent class, which is ruled out because the two already derive from different bases, the memory provider and DbTreeGridDataSource. A static class with constants fits both: a constant is legal in base(...), and a static method can be handed the DbHelper that each source has already opened.

Opening the connection stays where it is. Each source calls CreateDbHelper through its own base, and I should not assume that the two inherited methods behave alike. So the shared methods receive an open DbHelper and never create or dispose one, and the using block in DoQuery still owns its helper. The promise in the header comment, that a source without query parameters returns an empty table without touching the database, also stays with the sources, because that decision has to come before a connection is opened. The shared methods therefore expect parameters that are set.

The @parid difference is the part I most need to preserve. It is tempting to send it from both sources and have a single method, but PtypeCategorySource leaves the procedure to use whatever it does when the argument is absent, and that is probably, though not certainly, the same as passing "00000". Without checking the procedure I would be risking different rows. Two separately named methods keep the choice explicit at each call. An optional argument defaulting to null would be weaker, since a null could mean either "leave it out" or "send null".

Take a query whose Filter is "pen". Today PtypeCategoryDataSource adds @OperatorID, then @Filter with "pen", then @TypeId and @ptypeid, then @parid with "00000", and runs Web_PtypeCategorySelector. Afterwards it calls QueryUnder with ExpandRootValue, which adds the same four in the same order, then @parid with "00000", and runs the same procedure. For the same Filter, PtypeCategorySource sends four arguments and no @parid today, and through Query it still sends exactly those four.

The layout works out the same way. ExpandRootValue returns the string "00000" typed as object, and it still does, because the constant is a string and converts implicitly. ExpandIDField gives "typeid" and ExpandParentIDField gives "parid" as before, and their empty setters go on discarding whatever is assigned. The base constructor of PtypeCategorySource receives the same three strings in the same positions.

PtypeCategorySource is marked Serializable, so I avoid giving it any new instance field. Constants and static methods add nothing to an object's state, so a serialized instance keeps the same content. I keep the new class internal because it is a detail these two share and not something pages should build on. The two category pages construct PtypeCategoryDataSource with their page parameters and put it in the context, and that constructor is not touched.

Two comments need care. The summary on the PtypeCategorySource constructor refers to "the class above", which would now point at the helper, so it has to name PtypeCategoryDataSource instead. The header should also say where the layout and the procedure call are kept, so that the next person changes them there. The remark in the first query that it passes @parid unlike PtypeCategorySource remains true and can stay as it is.

A test should pin down the arguments more than the rows. With a stand-in for the procedure that records what it receives, PtypeCategoryDataSource should yield five arguments with @parid equal to "00000", and PtypeCategorySource four with no @parid at all. A second check should read the three Expand properties, assign something else to each, and read the same values again. Whether the project has a convenient way to substitute the database still has to be checked; if it does not, running both sources against a development database and comparing the rows would cover the same ground.

@@ -4,6 +4,8 @@
  * properties, and a database tree source that gets the same layout through its base constructor.
  * Both link rows by typeid to parid with "00000" as the root value. Both return an empty table
  * without touching the database when no query parameters are set.
+ * The tree layout and the procedure call are kept once, in PtypeCategoryTreeQuery; the sources
+ * differ only in whether they send @parid.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -25,19 +27,19 @@
     /// </summary>
     public string ExpandIDField
     {
-      get { return "typeid"; }
+      get { return PtypeCategoryTreeQuery.IDField; }
       set { }
     }
 
     public string ExpandParentIDField
     {
-      get { return "parid"; }
+      get { return PtypeCategoryTreeQuery.ParentIDField; }
       set { }
     }
 
     public object ExpandRootValue
     {
-      get { return "00000"; }
+      get { return PtypeCategoryTreeQuery.RootValue; }
       set { }
     }
 
@@ -60,26 +62,66 @@
       {
         // Unlike PtypeCategorySource, this query also passes @parid, set to the root value
         // "00000".
-        db.AddParameter("@OperatorID", SessionManager.EID)
-      .AddParameter("@Filter", queryParams.Filter)
-      .AddParameter("@TypeId", queryParams.TypeID)
-      .AddParameter("@ptypeid", queryParams.PID)
-          .AddParameter("@parid", ExpandRootValue);
-        return db.ExecuteProcedure("Web_PtypeCategorySelector");
+        return PtypeCategoryTreeQuery.QueryUnder(db, queryParams, ExpandRootValue);
       }
     }
     #endregion
   }
+
+    /// <summary>
+    /// The tree layout and the stored procedure call that both category tree sources share. It
+    /// holds only constants and static methods, so the serializable sources gain no state.
+    /// </summary>
+    internal static class PtypeCategoryTreeQuery
+    {
+        public const string IDField = "typeid";
+        public const string ParentIDField = "parid";
+        public const string RootValue = "00000";
+
+        private const string ProcedureName = "Web_PtypeCategorySelector";
+
+        /// <summary>
+        /// Runs the procedure with the common arguments only; @parid is not sent. The caller owns
+        /// db and passes query parameters that are set.
+        /// </summary>
+        public static DataTable Query(DbHelper db, PtypeCategoryPageParams queryParams)
+        {
+            AddCommonParameters(db, queryParams);
+            return db.ExecuteProcedure(ProcedureName);
+        }
+
+        /// <summary>
+        /// Runs the procedure with the common arguments and @parid. The caller owns db and passes
+        /// query parameters that are set.
+        /// </summary>
+        public static DataTable QueryUnder(DbHelper db, PtypeCategoryPageParams queryParams, object parentID)
+        {
+            AddCommonParameters(db, queryParams);
+            db.AddParameter("@parid", parentID);
+            return db.ExecuteProcedure(ProcedureName);
+        }
+
+        /// <summary>
+        /// An argument that both sources must send belongs here.
+        /// </summary>
+        private static void AddCommonParameters(DbHelper db, PtypeCategoryPageParams queryParams)
+        {
+            db.AddParameter("@OperatorID", SessionManager.EID)
+                .AddParameter("@Filter", queryParams.Filter)
+                .AddParameter("@TypeId", queryParams.TypeID)
+                .AddParameter("@ptypeid", queryParams.PID);
+        }
+    }
 
     [Serializable]
     public class PtypeCategorySource : DbTreeGridDataSource<PtypeCategoryPageParams>
     {
 
         /// <summary>
-        /// Uses the same typeid, parid and "00000" layout as the class above, but hands it to the
+        /// Uses the same typeid, parid and "00000" layout as PtypeCategoryDataSource, but hands it to the
         /// base class instead of exposing it as properties.
         /// </summary>
-        public PtypeCategorySource(PtypeCategoryPageParams pageParams) : base("typeid", "parid", "00000")
+        public PtypeCategorySource(PtypeCategoryPageParams pageParams) : base(PtypeCategoryTreeQuery.IDField, PtypeCategoryTreeQuery.ParentIDField, PtypeCategoryTreeQuery.RootValue)
         {
             queryParams = pageParams;
         }
@@ -93,11 +135,7 @@
             }
             using (DbHelper db = base.CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
-                db.AddParameter("@OperatorID", SessionManager.EID)
-                .AddParameter("@Filter", queryParams.Filter)
-                .AddParameter("@TypeId", queryParams.TypeID)
-                .AddParameter("@ptypeid", queryParams.PID);
-                return db.ExecuteProcedure("Web_PtypeCategorySelector");
+                return PtypeCategoryTreeQuery.Query(db, queryParams);
             }
 
         }
